When saving a new employee exemption and the insert procedure hands back no new ID, the save fails with a bare cast error that says nothing about which record was involved. The failure should name the procedure, the employee and the payroll tax, so support can trace it.

After ExecuteNonQuery, the insert takes the value of the @NewID output parameter and casts it straight to int. That holds only while the stored procedure assigns the parameter. When it does not, for example because a branch exits early, SqlClient hands back DBNull, and unboxing that to int throws an InvalidCastException with the runtime's generic text. An employee usually has several exemptions, one per payroll tax, so that text gives no clue which of them failed or that the procedure is at fault.

I want the check at the point where the value is read, because that is where the command, the employee id and the tax id are all at hand. Falling back to the current _id or to zero would be worse than failing: the object would carry an identity that does not match any row it just wrote. Wrapping the whole call in a catch is also too broad, since a SqlException from ExecuteNonQuery already describes its own problem and should pass through untouched. A small private method that reads the output keeps the insert itself short.

I keep InvalidCastException as the type, so anything that already catches it for an unset output still does; only the message changes. Take employee 12 and tax 7. If the procedure sets @NewID to 345, the cast gives 345 today and the new method returns 345 as well. If it leaves @NewID unset, today's result is the generic cast failure, while the new one is an InvalidCastException whose message starts with the command text and names payroll employee 12 and payroll tax 7. In both versions _id keeps its previous value on failure, because the assignment never completes.

The comment above the parameter says the result is cast straight to int, so it has to change too. A test should use one procedure that sets the output and one that does not, and pin the assigned ID in the first case and the exception type plus both ids in the message in the second. Whether the surrounding save rolls back a row that was written without returning its ID depends on the caller's transaction and still has to be checked.

@@ -128,12 +128,26 @@
                 cm.Parameters.AddWithValue("@SecondaryWithholdingPercentage", _secondaryWithholdingPercentage);
                 cm.Parameters.AddWithValue("@Exempt", _exempt);
                 // @NewID starts as an input carrying the current ID but is read back as output.
-                // The procedure must set it, because the result is cast straight to int.
+                // The procedure must set it; ReadNewID throws if it does not.
                 cm.Parameters.AddWithValue("@NewID", _id);
                 cm.Parameters["@NewID"].Direction = System.Data.ParameterDirection.Output;
                 cm.ExecuteNonQuery();
-                _id = (int)cm.Parameters["@NewID"].Value;
+                _id = ReadNewID(cm);
             }
+        }
+        /// <summary>
+        /// Reads the new row ID from the @NewID output. An output the procedure never set comes
+        /// back as DBNull, so the error names the procedure, employee and tax involved.
+        /// </summary>
+        private int ReadNewID(SqlCommand cm) {
+            object newID = cm.Parameters["@NewID"].Value;
+            if (newID is int)
+                return (int)newID;
+            throw new InvalidCastException(string.Format(
+                "{0} returned no integer @NewID for payroll employee {1} and payroll tax {2}.",
+                cm.CommandText,
+                _payrollEmployeeID,
+                _payrollTaxID));
         }
         internal void Update(SqlConnection cn, PayrollEmployee parent) {
             // Only a dirty object is written.
